In the search popup, pressing Tab with no data row focused always picks the first row of the list, even when the user has typed the full text of another row. Typing "10" can therefore select "100" if that happens to come first. Tab should pick the row whose displayed text is exactly what was typed, and keep choosing the first row when there is none.

When Tab reaches ProcessKeyUp and there is no focused data row, the code checks whether row 0 is one of the three known row types. If it is, it sets gridView.FocusedRowHandle to 0 and closes the popup with PopupCloseMode.Normal. The typed text plays no part in that choice. Position in the list decides, and position follows whatever order the view has at that moment. A search probably keeps every row that contains the text, so an exact hit can easily sit below a longer value. If the filter has not yet been applied when Tab is released, row 0 may be even less related to what was typed.

Take rows "100" and "10", in that order, with "10" typed. The present line focuses handle 0, so the popup closes on "100". With the new lines, the loop compares "100", rejects it, finds "10" at handle 1 and focuses that, so the popup closes on "10". If "1" is typed instead, neither row equals it, the helper returns 0 and "100" is chosen exactly as today.

I keep the row 0 check as the gate and change only which handle receives focus. That leaves the decision to close the popup alone, and a focused data row still wins because this branch is only for the case without one. Comparing by prefix or containment would be a guess about intent, and the search itself probably does that already; only equality says clearly that the user named a row. I ignore case and surrounding spaces, since neither is likely to be a deliberate distinction in a search box. Should two rows share the same text, the first in view order is taken, in line with the existing preference for the top row.

The comparison uses the display text of the column named by DisplayMember, because that is what the user reads, whereas the row objects come in three types and would each need their own handling. An empty search, a missing text editor, no DisplayMember or no column for it all lead back to handle 0, so none of these cases brings a new failure into a branch that does not otherwise need the text here. The loop stops at DataRowCount and so covers data rows only, not group rows. It is linear in the number of rows, which is acceptable for one key press; a very large list would still deserve a check.

The constructor keeps its signature, so K can go on creating the form with itself as the argument. The comment beside the focus assignment speaks only of row 0 and has to describe the new preference. A test should pin down the "100" and "10" case, the same case with different casing or a trailing space, the fallback to the first row when nothing matches or nothing is typed, and that an already focused data row is not replaced by an exact match elsewhere.

@@ -20,6 +20,31 @@
 		{
 			// KeyPreview lets the form receive key events before the focused child control does.
 			base.KeyPreview = true;
+		}
+		// Returns the handle of the first data row whose display text equals the typed search text,
+		// ignoring case and surrounding spaces, or 0 when there is no such row.
+		private int FindTypedRowHandle(DevExpress.XtraGrid.Views.Grid.GridView gridView, DevExpress.XtraEditors.TextEdit textEdit)
+		{
+			string typedText = textEdit == null ? string.Empty : textEdit.Text.Trim();
+			string displayMember = base.Properties.DisplayMember;
+			if (typedText.Length == 0 || string.IsNullOrEmpty(displayMember))
+			{
+				return 0;
+			}
+			DevExpress.XtraGrid.Columns.GridColumn displayColumn = gridView.Columns.ColumnByFieldName(displayMember);
+			if (displayColumn == null)
+			{
+				return 0;
+			}
+			for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+			{
+				string displayText = gridView.GetRowCellDisplayText(rowHandle, displayColumn);
+				if (displayText != null && string.Equals(displayText.Trim(), typedText, System.StringComparison.CurrentCultureIgnoreCase))
+				{
+					return rowHandle;
+				}
+			}
+			return 0;
 		}
 		public override void ProcessKeyUp(KeyEventArgs e)
 		{
@@ -48,9 +73,10 @@
 					TorvoDex.RowGridComboInt rowGridComboInt = gridView.GetRow(0) as TorvoDex.RowGridComboInt;
 					if (dataRowView2 != null || rowGridComboString3 != null || rowGridComboInt != null)
 					{
-						// Example: no focused data row but a matching row 0, so focus moves to row
-						// 0 before the popup closes normally.
-						gridView.FocusedRowHandle = 0;
+						// Example: no focused data row, "10" typed and rows "100" and "10" listed, so
+						// focus moves to "10" before the popup closes normally. Without an exact
+						// match focus moves to row 0.
+						gridView.FocusedRowHandle = FindTypedRowHandle(gridView, textEdit);
 						base.ClosePopup(PopupCloseMode.Normal);
 					}
 					else
